The world-map tests repeat the same command sequences by hand in almost every case. These include launching and going to the map, then tapping the map to open the level. They also include the tap that goes on past a won level or tutorial, the wrong-cell taps and the checks on the hint button's scale and on selected cells. Each copy is a chance for the tests to drift apart when the launch or tap sequence changes. These steps should be written once and shared. Every test should still send the same commands in the same order and keep every check it makes today.

The file is a set of scenario tests that drive the game through TestData string commands and then read the live scene. The same few command sequences are typed out in place in many tests. The most common is a launch followed by opening the level in play. It is `TestData.Continue(ToTheMap);` on one line and `TestData.Then("click DragManager.OnPointerUp", "wait 2");` on the next. The wait varies: 11 seconds in the stuck-help test, 3 in the progress test, 2 elsewhere. The pair appears twice in the interstitial test, once in the rate-panel test, once in the stuck test and once in the progress test. The progress test opens the level a second time after the restart with the same click. The first test opens the level with the same click followed by "wait 1" and "show".

Other repeats are smaller but of the same kind. The literal "tap 30 30" is the tap that moves on past a won level or a tutorial. It appears in `Win` and twice in the first test. The check that no cell is selected, `Assert.DoesNotContain(Game.board.BlockList, b => b.UserActionState)`, is written out twice in the first test. The stuck-help test compares `Anim.HintButton.localScale` with `Vector3.one` five times, three with `Assert.Equal` and two with `Assert.NotEqual`. It also spells out "tap -12 -12" four times in one command list and once more in the next.

None of this is wrong today. But if the way into a level changes, say a different click or a longer wait, the same edit has to be made in seven places. A missed copy would make one test quietly start from a different state than the others. The repeated literals also hide intent. "tap 30 30" says nothing about why the tap is there, and a row of four identical taps has to be counted by eye to see that it is four.

I want one place for each of these steps. The launch-and-open pair becomes a helper, `LaunchAndOpenLevel`, that takes the commands to run after the click. Opening the level from the map on its own becomes `OpenLevel`, and `LaunchAndOpenLevel` is built on it. Both take `params string[]`. TestData.Then is already called both with loose strings and with arrays in this file, so it accepts a params array. That lets the first test write `OpenLevel("wait 1", "show")` and the others write `LaunchAndOpenLevel("wait 2")`. `OpenLevel` puts the click in front of the given commands with `Concat`. System.Linq is already imported, and the file already uses `Append` and `ToArray` on command arrays.

`LaunchAndOpenLevel` returns `TestData.Continue(ToTheMap) + OpenLevel(then)`. C# evaluates the operands of `+` left to right, so the launch runs before the click, just as the two statements do now. Continue returns a string, as its use in the progress test shows, so the concatenation is valid. Every present caller drops the result, so returning the joined output costs nothing. It only lets a later test check launch output without going back to two statements.

I considered folding `DeviceAtWorld1Level` into the launch helper as well. That would not fit the rate-panel test, which sets `GameData.Rate_VIPVersion = 1` between preparing the device and launching. It would not fit the second interstitial run either, which sets `GameData.IsNoAds` at the same point. The progress test builds its device by hand because it also sets unlocked worlds and world progress, and it leaves the hints alone. Setup values must go in after the new data folder and before Continue, so preparing and launching stay separate steps. Only what follows the launch is shared.

The go-on tap becomes a constant, `TapToGoOn`, next to `ToTheMap`, with a summary saying what it is for. `Win` and both places in the first test use it, and the command string stays "tap 30 30".

For the hint button, I do not want to turn the checks into a boolean property with `!=`. Unity's Vector3 inequality compares within a small tolerance, while `Assert.Equal` and `Assert.NotEqual` go through `Equals`, which is exact. Switching would quietly loosen the "still" check. So the two helpers, `AssertHintButtonStill` and `AssertHintButtonPulses`, just wrap the existing `Assert.Equal(Vector3.one, ...)` and `Assert.NotEqual(Vector3.one, ...)` calls unchanged. `AssertNoCellSelected` wraps the `DoesNotContain` check the same way. Each assertion stays exactly as strict as it is now, and failures still report through xunit with the same expected and actual values.

The wrong taps become `WrongTaps(count)`. It returns `Enumerable.Repeat("tap -12 -12", count)` followed by "wait 0.5", as an array for TestData.Then. `Enumerable` also comes from System.Linq. `WrongTaps(4)` gives the four taps and then "wait 0.5", the same five commands as the hand-written list. `WrongTaps(1)` gives "tap -12 -12" and "wait 0.5", the same two commands as the fifth-tap line. The comment above the calls, about four wrong taps leaving the button still and the fifth making it pulse, stays true and now reads straight off the counts.

Take the interstitial test's first run. Today it prepares the device at level 20, then runs Continue with the map commands, then runs Then with the click and "wait 2", and then calls `Win()`. With the helper it prepares the device the same way, and `LaunchAndOpenLevel("wait 2")` sends the map commands through Continue. It then sends the click and "wait 2" through Then. Nothing changes in the command stream, so the later checks on "[ads] interstitial interstitial_zen", Rate_VIPVersion and NoAds_ReShown see the same state.

In the stuck test, `LaunchAndOpenLevel("wait 11")` keeps the 11-second wait right after the click. The comment about bracketing the 12 s delay still sits right above it and still holds. In the progress test the first launch uses "wait 3". After the restart, `output += OpenLevel("wait 3")` still adds the click's output to what Continue("wait 5") returned. The check for "level_start level_name=world_2level_2" therefore still searches the same text.

No test name, check or assertion target changes. The first test still asserts the tutorial texts, that no cell is selected after the wrong tap and after closing the block-count tutorial, and the saved hint-tutorial flag. The preview test does not use any of the repeated sequences, so it stays as it is.

The refactor needs no new test. What pins it down is that every existing scenario sends the same commands and keeps its assertions. The helpers are private statics inside the test class, so nothing else in the program depends on them.

@@ -27,6 +27,9 @@
         /// <summary>A first launch: the consent is answered, then the map.</summary>
         static readonly string[] ToTheMap = { "wait 3.2", "click GDPR_Harmony.onYesClick", "click GDPR_Harmony.onCloseClick", "wait 3" };
 
+        /// <summary>The tap that goes on past a won level or a tutorial.</summary>
+        const string TapToGoOn = "tap 30 30";
+
         /// <summary>Taps on the cells that answer the step in play, as the player sees them on the board.</summary>
         static string[] Answer()
         {
@@ -50,7 +53,7 @@
                 output += TestData.Then(Answer().Append("wait 4").ToArray());
             // The win waits for a tap, and the long wait lets the next level, ads or map finish
             // appearing.
-            return output + TestData.Then("tap 30 30", "wait 8");
+            return output + TestData.Then(TapToGoOn, "wait 8");
         }
 
         /// <summary>A device whose world 1 is at this level, past the hint tutorial (more hints than at the start).</summary>
@@ -62,11 +65,50 @@
             GameData.Hints = 5;
         }
 
+        /// <summary>Taps the map to open the level in play, then runs the given commands.</summary>
+        static string OpenLevel(params string[] then)
+        {
+            return TestData.Then(new[] { "click DragManager.OnPointerUp" }.Concat(then).ToArray());
+        }
+
+        /// <summary>
+        /// Launches on the data set up so far, goes to the map and opens the level in play, then
+        /// runs the given commands. Setup values must be in GameData before this is called.
+        /// </summary>
+        static string LaunchAndOpenLevel(params string[] then)
+        {
+            return TestData.Continue(ToTheMap) + OpenLevel(then);
+        }
+
+        /// <summary>Taps a wrong cell as many times as given, then lets the taps settle.</summary>
+        static string[] WrongTaps(int count)
+        {
+            return Enumerable.Repeat("tap -12 -12", count).Append("wait 0.5").ToArray();
+        }
+
+        /// <summary>Checks that no cell on the board is selected.</summary>
+        static void AssertNoCellSelected()
+        {
+            Assert.DoesNotContain(Game.board.BlockList, b => b.UserActionState);
+        }
+
+        /// <summary>Checks that the hint button sits at its resting scale.</summary>
+        static void AssertHintButtonStill()
+        {
+            Assert.Equal(Vector3.one, Anim.HintButton.localScale);
+        }
+
+        /// <summary>Checks that the hint button is pulsing away from its resting scale.</summary>
+        static void AssertHintButtonPulses()
+        {
+            Assert.NotEqual(Vector3.one, Anim.HintButton.localScale);
+        }
+
         [Fact]
         public void World1Tutorials_Level1TextsAndTryAgain_TheWinWaitsForATap_Level2BlockCount_Level3HintTutorialOnce()
         {
             TestData.Play(ToTheMap);
-            string intro = TestData.Then("click DragManager.OnPointerUp", "wait 1", "show");
+            string intro = OpenLevel("wait 1", "show");
             Assert.Contains("txtTutorial: This is a mirror.", intro);
 
             // The tap on 12 4 hits a wrong cell, and the assertion below checks that the wrong tap
@@ -74,7 +116,7 @@
             string wrong = TestData.Then("wait 5", "show", "tap 12 4", "wait 0.2", "show");
             Assert.Contains("txtTutorial: Tap the squares that reflect the blocks in the mirror.", wrong);
             Assert.Matches(new Regex("txtHintText: (Not quite. )?Try again!"), wrong);
-            Assert.DoesNotContain(Game.board.BlockList, b => b.UserActionState);
+            AssertNoCellSelected();
 
             string won = TestData.Then("wait 3", "tap 4 4", "wait 4", "show");
             Assert.Contains("txtTutorial: Well done! A perfect reflection.<size=30>\n\n</size>Tap to continue", won.Replace("\r", ""));
@@ -82,19 +124,19 @@
             // tap.
             Assert.Equal(1, Game.currentLevel.ID);
 
-            string level2 = TestData.Then("tap 30 30", "wait 1", "show");
+            string level2 = TestData.Then(TapToGoOn, "wait 1", "show");
             Assert.Contains("txtTutorial: You can place only as many squares as shown.", level2);
             Assert.True(Anim.blockCountTutorial);
             // This tap only closes the block-count tutorial, so no block ends up selected.
             TestData.Then("tap 4 4", "wait 0.5");
             Assert.False(Anim.blockCountTutorial);
-            Assert.DoesNotContain(Game.board.BlockList, b => b.UserActionState);
+            AssertNoCellSelected();
 
             TestData.Then("wait 1");
             string level3 = Win() + TestData.Then("show");
             Assert.Equal(3, Game.currentLevel.ID);
             Assert.Contains("hintTutText1: You have 3 hints. Use one when you are stuck!", level3);
-            TestData.Then("wait 10", "tap 30 30", "wait 1");
+            TestData.Then("wait 10", TapToGoOn, "wait 1");
             Assert.False(Anim.hintTutorialAnim);
             // The saved flag is what keeps the hint tutorial from showing again.
             Assert.Equal(1, PlayerPrefs.GetInt("HintTutorialShown", 0));
@@ -104,13 +146,12 @@
         public void StuckHelp_After12SecondsOr5Taps_TheHintButtonPulses_AndTheSpecialOffersVideoAdds3Hints()
         {
             DeviceAtWorld1Level(46);
-            TestData.Continue(ToTheMap);
             // Nothing pulses at 11 s but something does by 13 s, which brackets the 12 s stuck
             // delay.
-            TestData.Then("click DragManager.OnPointerUp", "wait 11");
-            Assert.Equal(Vector3.one, Anim.HintButton.localScale);
+            LaunchAndOpenLevel("wait 11");
+            AssertHintButtonStill();
             TestData.Then("wait 2");
-            Assert.NotEqual(Vector3.one, Anim.HintButton.localScale);
+            AssertHintButtonPulses();
             Assert.True(Anim.canvasHintSpecialOfferLarge.activeSelf);
 
             string video = TestData.Then("click InGameController.OnClick_ButtonShowHintSpecial", "wait 2", "show");
@@ -122,20 +163,19 @@
 
             // The pulse ends by itself (7 s); then five taps on a wrong cell start it again.
             TestData.Then("wait 6");
-            Assert.Equal(Vector3.one, Anim.HintButton.localScale);
+            AssertHintButtonStill();
             // Four wrong taps leave the button still, and the fifth makes it pulse.
-            TestData.Then("tap -12 -12", "tap -12 -12", "tap -12 -12", "tap -12 -12", "wait 0.5");
-            Assert.Equal(Vector3.one, Anim.HintButton.localScale);
-            TestData.Then("tap -12 -12", "wait 0.5");
-            Assert.NotEqual(Vector3.one, Anim.HintButton.localScale);
+            TestData.Then(WrongTaps(4));
+            AssertHintButtonStill();
+            TestData.Then(WrongTaps(1));
+            AssertHintButtonPulses();
         }
 
         [Fact]
         public void Interstitial_AfterLevel20_IsShownAndTheCountersGoDown_ButNoneWithNoAds()
         {
             DeviceAtWorld1Level(20);
-            TestData.Continue(ToTheMap);
-            TestData.Then("click DragManager.OnPointerUp", "wait 2");
+            LaunchAndOpenLevel("wait 2");
             string output = Win();
             Assert.Contains("[ads] interstitial interstitial_zen", output);
             // After one win past level 20 both counters hold these values, and the no-ads run
@@ -145,8 +185,7 @@
 
             DeviceAtWorld1Level(20);
             GameData.IsNoAds = true;
-            TestData.Continue(ToTheMap);
-            TestData.Then("click DragManager.OnPointerUp", "wait 2");
+            LaunchAndOpenLevel("wait 2");
             output = Win();
             Assert.DoesNotContain("[ads] interstitial", output);
             Assert.Equal(14, GameData.Rate_VIPVersion);
@@ -159,8 +198,7 @@
             // With the counter at 1, a single win runs it out, so the panel opens instead of an
             // interstitial.
             GameData.Rate_VIPVersion = 1;
-            TestData.Continue(ToTheMap);
-            TestData.Then("click DragManager.OnPointerUp", "wait 2");
+            LaunchAndOpenLevel("wait 2");
             string output = Win();
             Assert.DoesNotContain("[ads] interstitial", output);
             Assert.True(Anim.canvasRate.activeSelf);
@@ -221,15 +259,14 @@
             GameData.ProgressWorld1 = 51;
             GameData.UnlockedWorlds = 2;
             GameData.WorldProgress = 2;
-            TestData.Continue(ToTheMap);
-            TestData.Then("click DragManager.OnPointerUp", "wait 3");
+            LaunchAndOpenLevel("wait 3");
             Win();
             // Quitting ends the session, and the next Continue restarts on the same saved data.
             TestData.Then("quit");
 
             string output = TestData.Continue("wait 5");
             Assert.Equal(2, Object.FindObjectOfType<WorldController>().currentWorld.ID);
-            output += TestData.Then("click DragManager.OnPointerUp", "wait 3");
+            output += OpenLevel("wait 3");
             // Level 2 of world 2 starts because winning world 1's level 51 moved the saved
             // progress on.
             Assert.Contains("level_start level_name=world_2level_2", output);
